When a connection attempt ends before the host has answered, because the client disconnects or the connection fails, the client still reports a disconnect a second time once the 25-second connection timeout runs out. An attempt that is already over should produce no late timeout disconnect, since that could disturb whatever the game is doing by then. A host that never answers must still be reported at the timeout.

Connect races the connected task against Task.Delay(ConnectionTimeout, cancelToken.Token) and raises OnDisconnected when the delay wins. The delay is given a token, but as the comment there admits, nothing ever cancels it. OnConnectionFailed raises OnDisconnected and leaves the race running, and Disconnect does not stop it either. If no connect signal has arrived, the delay is then bound to win later, and the same attempt is reported as disconnected again. That late signal probably reaches a transport that has moved on, perhaps to a newer client; callers do create more than one client against the same host.

Suppose the player calls Disconnect 3 seconds in, with no answer from the host. Today OnDisconnected is raised at 3 seconds and again at about 25. With the change it is raised at 3 seconds only. A connection failure at 10 seconds behaves the same way: today it gives signals at 10 and about 25, afterwards just the one at 10. A host that stays silent with nobody giving up is still reported once by the timeout at 25 seconds, as now.

The token is already wired into the delay, so cancelling it is the natural way to end the wait. Cancelling alone would make things worse, though: a cancelled delay counts as finished, so WhenAny returns timeOutTask and the spurious disconnect would simply come straight away. Connect therefore has to check cancelToken.IsCancellationRequested after the await and return before it looks at which task won. That check also covers the narrow case where the delay has elapsed but the rest of Connect has not yet run when Disconnect is called. Completing connectedComplete on disconnect instead would stop the delay from winning, but it would make an abandoned attempt look like a connected one, and it would miss that narrow case.

Both endings should cancel before they do anything else, so that no handler of OnDisconnected runs while the timeout is still live. Cancelling a token source twice is harmless, which matters because a handler may well call back into Disconnect, though how the transport reacts still has to be checked. If the wait has already ended through a connect signal, cancelling has no further effect on it. I leave alone how often Disconnect itself raises OnDisconnected and what OnConnectionFailed does with its remoteId; those are separate questions, and callers may lean on them.

A test should count the disconnect signals. One case disconnects before any answer and waits past the timeout, expecting no further signal; another does the same through a connection failure. A third leaves the host silent and expects the timeout signal to arrive, so that the new early return cannot swallow a genuine timeout. The 25-second wait makes these slow unless the test can shorten ConnectionTimeout, probably through reflection.

@@ -77,10 +77,16 @@
 
             // The delay is raced against the connected task; whichever finishes first ends the
             // await, and a host that has not answered by then is reported as a disconnect.
-            // Nothing cancels cancelToken in this class, so the delay runs the full 25 seconds.
+            // CancelTimeout cuts the delay short when the attempt is over before that.
             Task timeOutTask = Task.Delay(ConnectionTimeout, cancelToken.Token);
-
-            if (await Task.WhenAny(new Task[] { connectedCompleteTask, timeOutTask }) == timeOutTask)
+            Task finishedTask = await Task.WhenAny(new Task[] { connectedCompleteTask, timeOutTask });
+
+            // A cancelled delay counts as finished too, so this has to be checked before the
+            // winner. Whoever cancelled raises OnDisconnected itself.
+            if (cancelToken.IsCancellationRequested)
+                return;
+
+            if (finishedTask == timeOutTask)
                 OnDisconnected();
         }
 
@@ -143,13 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait in Connect without a timeout disconnect. Calling it again, or after the
+        /// wait is over, does nothing.
+        /// </summary>
+        void CancelTimeout() => cancelToken.Cancel();
+
         protected override void OnConnectionFailed(CSteamID remoteId)
         {
+            // The failure is reported here, so the timeout must not report it again.
+            CancelTimeout();
             OnDisconnected();
         }
 
         public virtual void Disconnect()
         {
+            // The attempt ends here, so a timeout still pending must not raise OnDisconnected
+            // later on.
+            CancelTimeout();
+
             // The host is told of the disconnect, and pending data is flushed, only after an
             // ACCEPT_CONNECT. The flags are reset after OnDisconnected is raised, so its handlers
             // still see the old Connected value.
